The archive server calls assume every answer is complete and well formed. If a login answer has no `redirectUrl`, the call throws. The same happens when a duplicate check answer has no boolean `found`, an upload answer has no `id`, or the body is empty. A file without a hash makes the duplicate check throw before anything is sent. A file without a SOP instance makes the upload throw while the form is built.

These cases should be tolerated instead. The existing `isChecked` and `isUploaded` results should report that the step did not succeed, and a missing redirect should leave the current address in use.

Today every server call goes through `Send`, which parses the response stream with `JsonDocument.Parse` and returns a clone of the root element. The public methods then call `GetProperty(...)` followed by `GetString()` or `GetBoolean()` on that element. Each of those calls has a strict contract. `GetProperty` throws `KeyNotFoundException` when the name is absent. It throws `InvalidOperationException` when the root is not an object, for example a bare `null`. `GetString` throws when the value is a number or a boolean, and `GetBoolean` throws when the value is a string or `null`. `JsonDocument.Parse` itself throws a `JsonException` on an empty body, which a 204 or an empty 200 would produce. So a response that is successful at the HTTP level but sparse or differently typed ends up as an exception with no clear meaning.

The tuple results already give a vocabulary for "this did not work". `CheckDuplicatesByHash` returns `isChecked`, and `UploadFile` returns `isUploaded`. Yet both are hard-wired to `true`, and every failure path is an exception. I want to route the "answer is unusable" cases into those flags, because that is what they were built for. The plain HTTP failures from `EnsureSuccessStatusCode` keep throwing as they do now. I am not changing what a network or status error looks like, only what a 2xx with an unexpected body looks like.

I considered wrapping each method in a try/catch around `KeyNotFoundException` and `InvalidOperationException`. That would also swallow unrelated errors of the same types, and it hides what exactly was tolerated. I prefer two small private readers instead. One returns the string value of a named property, or null when the element is not an object, the property is missing, or the value is not a JSON string. The other returns a nullable bool and accepts only the `True` and `False` kinds. Both check `ValueKind` first. They therefore work on the default `JsonElement` (kind `Undefined`) as well as on a `null` root, without special cases at the call sites.

For the empty body, `Send` reads the stream to a string through a `StreamReader`, which lives in `System.IO` and is already imported. If the text is null or whitespace, it returns `default(JsonElement)` instead of parsing. Otherwise it parses that text as before and clones the root. Non-empty invalid JSON still throws a `JsonException`, because a garbled body is a different situation from an absent one.

`Login` uses the string reader for `redirectUrl`. It overwrites `_configuration.RedirectUrl` only when the value is not null or whitespace. Today a whitespace-only string passes `IsNullOrEmpty` and would become the base URL for every later call. Now it is ignored like a missing value. One difference callers will notice: a login answer of `{}` no longer throws `KeyNotFoundException`, and the existing address stays in use. The worker creates the utility and calls `Login()` right away. It probably does not rely on that exception, but that is worth checking.

`CheckDuplicatesByHash` gets a guard first. `UploadFile` already writes `fileInfo.FileHash ?? ""`, so a null hash is clearly a possible state. Today `Uri.EscapeDataString(null)` throws `ArgumentNullException` before any request is sent. With a null, empty or whitespace hash there is nothing meaningful to ask the server, so the method returns `(false, false)` without a request. After a request, a missing or non-boolean `found` also gives `(false, false)` instead of an exception. The doc comment gets a returns line saying when `isChecked` is false.

`UploadFile` gets the same fallback for `SOPInstance` and `FileName` that `FileHash` already has. `new StringContent(null)` throws, so a file without a SOP instance currently cannot be uploaded at all. The part's file name stays `fileInfo.FileName + ".bz2"` as before, and string concatenation already copes with null. The returned id is read with the string reader, and `isUploaded` becomes true only when the id is non-empty. A caller will notice that an answer with an empty `id` now gives `(false, "")` instead of `(true, "")`. A missing `id` gives `(false, null)` instead of an exception.

Two examples. An exists answer of `{"found":"yes"}` currently fails in `GetBoolean` with `InvalidOperationException`. Under the new lines it returns `(false, false)`, and the same holds for an empty body. An upload answer of `{"id":"42"}` gives `(true, "42")` both before and after. An upload answer of `{"id":null}` gives `(true, null)` today and `(false, null)` afterwards.

Tests should pin down several cases against a stubbed handler. An empty 200 body must not throw. A login answer `{}` must leave `RedirectUrl` unchanged, and `{"redirectUrl":"  "}` must do the same. A null or whitespace `FileHash` must give `(false, false)` with no request sent. `found` given as a string or `null` must give `(false, false)`. `{"found":true}` must still give `(true, true)`. An upload with a null `SOPInstance` must send an empty form field. A missing, null or empty `id` must give `isUploaded` false. Invalid non-empty JSON and non-2xx statuses must still throw.

@@ -27,8 +27,8 @@
         /// </summary>
         public void Login()
         {
-            var redirectUrl = Send(HttpMethod.Post, "api/login", null).GetProperty("redirectUrl").GetString();
-            if (!string.IsNullOrEmpty(redirectUrl))
+            var redirectUrl = GetStringProperty(Send(HttpMethod.Post, "api/login", null), "redirectUrl");
+            if (!string.IsNullOrWhiteSpace(redirectUrl))
             {
                 _configuration.RedirectUrl = redirectUrl;
             }
@@ -38,11 +38,17 @@
         /// Asks whether a file with the same hash was received in the last MaxDaysCheckDuplicateHash days
         /// </summary>
         /// <param name="fileInfo">File to send</param>
+        /// <returns>isChecked is false when the file has no hash or the answer has no boolean "found"</returns>
         public (bool isChecked, bool isDuplicate) CheckDuplicatesByHash(UploadFileInfo fileInfo)
         {
+            if (string.IsNullOrWhiteSpace(fileInfo.FileHash))
+            {
+                return (false, false);
+            }
             var answer = Send(HttpMethod.Get,
                 $"api/files/exists?hash={Uri.EscapeDataString(fileInfo.FileHash)}&days={_configuration.MaxDaysCheckDuplicateHash}", null);
-            return (true, answer.GetProperty("found").GetBoolean());
+            var found = GetBooleanProperty(answer, "found");
+            return found.HasValue ? (true, found.Value) : (false, false);
         }
 
         /// <summary>
@@ -55,13 +61,14 @@
             using var content = new MultipartFormDataContent
             {
                 { new StreamContent(file), "file", fileInfo.FileName + ".bz2" },
-                { new StringContent(fileInfo.FileName), "FileName" },
-                { new StringContent(fileInfo.SOPInstance), "SOPInstance" },
+                { new StringContent(fileInfo.FileName ?? ""), "FileName" },
+                { new StringContent(fileInfo.SOPInstance ?? ""), "SOPInstance" },
                 { new StringContent(fileInfo.NumberOfFrames.ToString()), "NumberOfFrames" },
                 { new StringContent(fileInfo.ClinicId.ToString()), "ClinicId" },
                 { new StringContent(fileInfo.FileHash ?? ""), "FileHash" }
             };
-            return (true, Send(HttpMethod.Post, "api/files", content).GetProperty("id").GetString());
+            var id = GetStringProperty(Send(HttpMethod.Post, "api/files", content), "id");
+            return (!string.IsNullOrEmpty(id), id);
         }
 
         private JsonElement Send(HttpMethod method, string path, HttpContent content)
@@ -71,8 +78,36 @@
             request.Headers.TryAddWithoutValidation("Authorization", _configuration.AuthString);
             using var response = _client.Send(request);
             response.EnsureSuccessStatusCode();
-            using var answer = JsonDocument.Parse(response.Content.ReadAsStream());
+            using var reader = new StreamReader(response.Content.ReadAsStream());
+            var body = reader.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return default;
+            }
+            using var answer = JsonDocument.Parse(body);
             return answer.RootElement.Clone();
+        }
+
+        private static string GetStringProperty(JsonElement element, string name)
+        {
+            if (element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out var property)
+                && property.ValueKind == JsonValueKind.String)
+            {
+                return property.GetString();
+            }
+            return null;
+        }
+
+        private static bool? GetBooleanProperty(JsonElement element, string name)
+        {
+            if (element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out var property)
+                && (property.ValueKind == JsonValueKind.True || property.ValueKind == JsonValueKind.False))
+            {
+                return property.GetBoolean();
+            }
+            return null;
         }
     }
 }
